Department rows can only be mapped when their columns come first in the result. The select list can already be given a table alias for joined queries, but a query that returns a department next to its parent, or behind another column, has no way to turn the later columns into a Department. Callers have to copy the column-by-column mapping by hand. Let callers say where in the row the Department columns begin, and let them find out how many columns a Department takes up. Existing mapping calls must keep giving the same results.

MapFromReader turns the current row of a reader into a Department, and it does so with fixed ordinals: Id from 0, Deleted from 1, Name from 2, and so on up to LAMiddleAddresseeRequired from 14. That is fine for a statement whose select list is exactly the Department list. A list that begins with those columns is the only arrangement the method can handle, because the caller has no say in where the reading starts.

The class also offers SelectPropertiesWithAlias, which prefixes each column so that "Id, Deleted, Name" with alias "d" becomes "d.Id, d.Deleted, d.Name". A prefix like that mostly makes sense in a statement that names more than one table. So the class helps to write a joined select list and then cannot read the second half of the row it produces. That is the gap I want to close, and its cause is simply the literal numbers in the fifteen reads.

Take a self-join that selects the child under alias "d" and its parent under alias "p". The child fills ordinals 0 to 14 and the parent 15 to 29. Suppose the child has Id 7 and Name "Line 1", and the parent has Id 3 and Name "Assembly". Today every call on that row yields the department with Id 7, however often it is made, and nothing can reach the parent. With a start ordinal of 15, Id comes from ordinal 15 and is 3, Name comes from ordinal 17 and is "Assembly", while the plain call still gives 7 and "Line 1".

A second case shows that the present failure can also be a wrong value rather than a missing one. Let a query put one extra integer, say 42, in front of the Department columns of the same child, which is not deleted. The present lines put 42 into Id, turn the real Id 7 into Deleted = true through Convert.ToBoolean, and then call GetString on the column that holds the deleted flag, which most providers refuse with a cast error. Starting at 1 instead gives Id 7, Deleted false and Name "Line 1".

I solve this with an overload of MapFromReader that takes the ordinal of the first Department column, and I let the existing one-argument method call it with 0. An optional parameter on the existing method would look smaller, but it changes the method's signature, which matters to anything already compiled against it or passing it as a delegate of one argument. With two methods the old one stays as it is for both, and the fifteen reads still exist only once.

Looking columns up by name with GetOrdinal is the other obvious route. It does not suit joins of this kind: both halves of the self-join have a column called Id, and the alias prefix is normally not part of the result column's name, so the lookup finds one of the two. It would also add a name lookup for each column of each row. Positions are already the contract between the select list and the mapper, and an offset extends that contract without replacing it.

A caller who reads two entities from one row also has to know where the second begins. Writing 15 in calling code would scatter a number that belongs to the mapper, so I expose the width as a public constant, SelectPropertiesCount, next to SelectProperties. I prefer a constant to counting commas in the SelectProperties text. The text is supplied from outside, whereas the number of reads is fixed in MapFromReader, and it is that number which decides where the next entity may start. Whoever adds a column to the mapper has to raise the constant too, so its summary says what it must agree with.

NULL handling needs a decision. Each read is guarded by IsDBNull, and a NULL column leaves the property at whatever the constructor gave it. After an outer join without a match, all fifteen columns are NULL, so the new overload returns a Department with nothing but constructor values. Returning null in that case is tempting, but then the two overloads would disagree about a row with a NULL key, or the old one would have to change its result. I keep one rule for both and say in the comment that a caller can test IsDBNull on the start ordinal first.

I add no range check on the start ordinal. If it is negative, or leaves fewer than fifteen columns behind it, the reader itself refuses the ordinal it is asked for, just as it does today when a statement returns too few columns. A separate check would only give a second form of the same failure.

Several comments describe the position rule and have to follow. The header says the mapper depends on the column order and should mention the start. The note in SetSQLs should tie its 15 to the constant. SlicedSelectAllCustom still maps from the first column, and I leave its behaviour alone; its comment now says that the statement has to begin with the Department columns, that later columns are not read, and that rows laid out differently need a reader of their own.

Existing callers are unaffected by design. Code that does Select and then looks at FullName, for instance, depends on ordinal 11 going into that property, and with a start of 0 the sum is still 11. The same holds for each of the other reads, and the conversions, the cast to DepartmentType and the order of the reads are untouched.

A test should pin down three things. A row with two Department lists side by side, read at 0 and at SelectPropertiesCount, must give two different departments with every property in its place, including the last one at ordinal 29. The one-argument call and a start of 0 must agree on the same row. And an all-NULL second half must give an object equal in its properties to a freshly constructed Department. A DataTableReader over a table built in memory is enough for this, so no database is needed.

@@ -5,8 +5,10 @@
  * other method here, or the statements are built from empty strings. Every query method gets a
  * command from DBManager.dbHelper, attaches parameters, runs it and maps each row with
  * MapFromReader. MapFromReader reads columns by position, so it depends on the column order in
- * SelectProperties. Insert and Update share AddParameters, whose parameter names must match the
- * placeholders inside the stored insert and update fragments.
+ * SelectProperties. It starts at the first column of the row unless it is given another start
+ * ordinal, so a joined query can carry the Department columns behind other ones. Insert and Update
+ * share AddParameters, whose parameter names must match the placeholders inside the stored insert
+ * and update fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         public static string SelectProperties { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Number of columns that MapFromReader reads for one Department. It has to agree with the
+        /// number of columns in SelectProperties. In a joined query, whatever is selected right
+        /// after a Department starts this many ordinals after the Department's first column.
+        /// </summary>
+        public const Int32 SelectPropertiesCount = 15;
+
+        /// <summary>
         /// The update properties
         /// </summary>
         protected static string UpdateProperties = string.Empty;
@@ -62,7 +71,8 @@
             // All five fields are shared static state, so one call sets the SQL for every caller
             // in the process, and a later call replaces it for all statements built afterwards.
             InsertProperties = insert;
-            // MapFromReader reads this list by position, so it must hold 15 columns in this order:
+            // MapFromReader reads this list by position, so it must hold SelectPropertiesCount
+            // (15) columns in this order:
             // Id, Deleted, Name, Code, DepartmentHeadId, DepartmentHeadDeputyId, ParentId, Type,
             // lft, rgt, Position, FullName, DefaultPassageId, LAReplacementRequired,
             // LAMiddleAddresseeRequired. Columns must be separated by exactly ", " for
@@ -91,6 +101,8 @@
             // The alias is prefixed to the first column and to each column that follows ", ". For
             // SelectProperties "Id, Deleted, Name" and alias "d", the result is "d.Id, d.Deleted,
             // d.Name". A list joined by a bare comma would only get its first column prefixed.
+            // When the result is not the first part of a select list, its rows are mapped by the
+            // MapFromReader overload that takes a start ordinal.
             String returnValue = alias + "." + SelectProperties.Replace(", ", ", " + alias + ".");
             return returnValue;
         }
@@ -362,9 +374,11 @@
         public static List<Department> SlicedSelectAllCustom(String sql, List<DbMapParameter> dbParams, Int32 limit, Int32 offset)
         {
             // The table name and column list come from the caller here, yet rows are still mapped
-            // by MapFromReader. The statement must therefore return the same 15 columns in the
-            // same order as SelectProperties. The whole text goes through PrepareWhereClause and
-            // then gets the limit and offset clauses.
+            // by MapFromReader from the first column on. The statement must therefore begin with
+            // the same 15 columns in the same order as SelectProperties; columns after them are
+            // not read. A query that has the Department columns further back needs its own reader
+            // and the MapFromReader overload with a start ordinal. The whole text goes through
+            // PrepareWhereClause and then gets the limit and offset clauses.
             String fixedSql = sql;
             fixedSql = DBManager.dbHelper.PrepareWhereClause(fixedSql);
             fixedSql = DBManager.dbHelper.AddOffsetLimitClauses(fixedSql, limit, offset);
@@ -521,31 +535,44 @@
         /// <returns></returns>
         public static Department MapFromReader(DbDataReader dbReader)
         {
-            // Columns are read by ordinal 0 to 14, so the query's select list has to follow that
-            // order. A different order puts values into the wrong properties, or makes GetInt32
-            // and GetString throw on a type mismatch.
+            return MapFromReader(dbReader, 0);
+        }
+
+        /// <summary>
+        /// Maps the Department from a database record whose Department columns start at the given ordinal.
+        /// </summary>
+        /// <param name="dbReader">The database reader.</param>
+        /// <param name="startOrdinal">Zero-based ordinal of the Department's Id column in the record.</param>
+        /// <returns></returns>
+        public static Department MapFromReader(DbDataReader dbReader, Int32 startOrdinal)
+        {
+            // SelectPropertiesCount columns are read by position from startOrdinal on, so that
+            // part of the query's select list has to follow the order below. A different order
+            // puts values into the wrong properties, or makes GetInt32 and GetString throw on a
+            // type mismatch.
             Department objDepartment = new Department();
             // A NULL column leaves the property at whatever value the Department constructor gave
-            // it.
-            if (!dbReader.IsDBNull(0)) objDepartment.Id = dbReader.GetInt32(0);
+            // it. After an outer join without a match all columns are NULL; a caller that has to
+            // recognize this case can check IsDBNull(startOrdinal) first.
+            if (!dbReader.IsDBNull(startOrdinal)) objDepartment.Id = dbReader.GetInt32(startOrdinal);
             // Booleans are read with GetValue and Convert.ToBoolean, so a numeric column works
             // too: 0 maps to false and 1, or any other nonzero number, to true.
-            if (!dbReader.IsDBNull(1)) objDepartment.Deleted = Convert.ToBoolean(dbReader.GetValue(1));
-            if (!dbReader.IsDBNull(2)) objDepartment.Name = dbReader.GetString(2);
-            if (!dbReader.IsDBNull(3)) objDepartment.Code = dbReader.GetString(3);
-            if (!dbReader.IsDBNull(4)) objDepartment.DepartmentHeadId = dbReader.GetInt32(4);
-            if (!dbReader.IsDBNull(5)) objDepartment.DepartmentHeadDeputyId = dbReader.GetInt32(5);
-            if (!dbReader.IsDBNull(6)) objDepartment.ParentId = dbReader.GetInt32(6);
+            if (!dbReader.IsDBNull(startOrdinal + 1)) objDepartment.Deleted = Convert.ToBoolean(dbReader.GetValue(startOrdinal + 1));
+            if (!dbReader.IsDBNull(startOrdinal + 2)) objDepartment.Name = dbReader.GetString(startOrdinal + 2);
+            if (!dbReader.IsDBNull(startOrdinal + 3)) objDepartment.Code = dbReader.GetString(startOrdinal + 3);
+            if (!dbReader.IsDBNull(startOrdinal + 4)) objDepartment.DepartmentHeadId = dbReader.GetInt32(startOrdinal + 4);
+            if (!dbReader.IsDBNull(startOrdinal + 5)) objDepartment.DepartmentHeadDeputyId = dbReader.GetInt32(startOrdinal + 5);
+            if (!dbReader.IsDBNull(startOrdinal + 6)) objDepartment.ParentId = dbReader.GetInt32(startOrdinal + 6);
             // The stored integer is cast straight to DepartmentType. C# accepts an integer with no
             // matching member as an enum value without error.
-            if (!dbReader.IsDBNull(7)) objDepartment.Type = (DepartmentType)dbReader.GetInt32(7);
-            if (!dbReader.IsDBNull(8)) objDepartment.lft = dbReader.GetInt32(8);
-            if (!dbReader.IsDBNull(9)) objDepartment.rgt = dbReader.GetInt32(9);
-            if (!dbReader.IsDBNull(10)) objDepartment.Position = dbReader.GetInt32(10);
-            if (!dbReader.IsDBNull(11)) objDepartment.FullName = dbReader.GetString(11);
-            if (!dbReader.IsDBNull(12)) objDepartment.DefaultPassageId = dbReader.GetInt32(12);
-            if (!dbReader.IsDBNull(13)) objDepartment.LAReplacementRequired = Convert.ToBoolean(dbReader.GetValue(13));
-            if (!dbReader.IsDBNull(14)) objDepartment.LAMiddleAddresseeRequired = Convert.ToBoolean(dbReader.GetValue(14));
+            if (!dbReader.IsDBNull(startOrdinal + 7)) objDepartment.Type = (DepartmentType)dbReader.GetInt32(startOrdinal + 7);
+            if (!dbReader.IsDBNull(startOrdinal + 8)) objDepartment.lft = dbReader.GetInt32(startOrdinal + 8);
+            if (!dbReader.IsDBNull(startOrdinal + 9)) objDepartment.rgt = dbReader.GetInt32(startOrdinal + 9);
+            if (!dbReader.IsDBNull(startOrdinal + 10)) objDepartment.Position = dbReader.GetInt32(startOrdinal + 10);
+            if (!dbReader.IsDBNull(startOrdinal + 11)) objDepartment.FullName = dbReader.GetString(startOrdinal + 11);
+            if (!dbReader.IsDBNull(startOrdinal + 12)) objDepartment.DefaultPassageId = dbReader.GetInt32(startOrdinal + 12);
+            if (!dbReader.IsDBNull(startOrdinal + 13)) objDepartment.LAReplacementRequired = Convert.ToBoolean(dbReader.GetValue(startOrdinal + 13));
+            if (!dbReader.IsDBNull(startOrdinal + 14)) objDepartment.LAMiddleAddresseeRequired = Convert.ToBoolean(dbReader.GetValue(startOrdinal + 14));
             return objDepartment;
         }
         #endregion
